The network manager can only say whether a single endpoint is degraded, so anyone holding several candidate endpoints for a peer must work out the choice alone. Callers should get one usable endpoint from an ordered list, preferring the local network, or a clear nothing-usable answer.

The contract judges endpoints one at a time. IsEndpointDegraded takes a single string and is true after three consecutive failures, or after any failure once the effective score is 50 or below. That is a good verdict, but a peer can be reachable at more than one endpoint, and the real question is which one to try. With only the yes/no answer, each place that holds a list has to write its own loop and its own rule for LAN addresses, and those rules can drift apart.

I want the choice to sit beside the verdict it depends on, as a member named SelectHealthyEndpoint with a body in the interface itself. A plain abstract member would force NetworkManager, which implements INetworkManager, to change before anything compiles. The body needs nothing beyond IsEndpointDegraded and IsLocalLanEndpoint, both already on the contract, so no private state is involved. The cost is that the member is reachable only through the interface type unless an implementer declares it too; the header comment should mention that the body lives here.

Take three candidates in order: A with three consecutive failures, B healthy and not on the LAN, C healthy and on the LAN. Today a caller gets true, false, false from three separate calls and still has to decide. With the new member the answer is C. If C is degraded as well, the answer is B, because the first healthy non-LAN candidate is remembered while the loop keeps looking for a LAN one.

When every candidate is degraded, or the sequence is empty, the result is null. I prefer that to handing back the least bad endpoint, since the caller may want to relay or wait instead, and a degraded endpoint returned silently would look healthy. Tests should pin down the A, B, C case, that order decides between two healthy non-LAN candidates, that a degraded LAN endpoint loses to a healthy remote one, and both null cases.

@@ -3,6 +3,7 @@
  * lifecycle, peer add/update/remove, status, per-peer transport mode, endpoint quality tracking,
  * endpoint-to-peer lookups and IPv6 address updates. In the shown implementation,
  * CreateInterfaceAsync must come before AddPeerAsync or RemovePeerAsync, which throw otherwise.
+ * SelectHealthyEndpoint has its body here, so implementers need not supply it.
  */
 using LorroNex.Coordination.V1;
 
@@ -68,6 +69,27 @@
     /// or below.
     /// </summary>
     bool IsEndpointDegraded(string endpoint);
+    /// <summary>
+    /// Picks one endpoint from candidates given in order of preference: the first LAN endpoint that
+    /// is not degraded, otherwise the first other endpoint that is not degraded. Null when there is
+    /// no such candidate.
+    /// </summary>
+    string? SelectHealthyEndpoint(IEnumerable<string> candidates)
+    {
+        string? firstHealthy = null;
+        foreach (var endpoint in candidates)
+        {
+            if (IsEndpointDegraded(endpoint))
+                continue;
+
+            if (IsLocalLanEndpoint(endpoint))
+                return endpoint;
+
+            firstHealthy ??= endpoint;
+        }
+
+        return firstHealthy;
+    }
 
     // ========== 端口映射 ==========
 
